Copying a compression test to the clipboard gives a bare picture of the chart. Once it is pasted into a job report or a message, nothing says which engine was tested, how many cylinders were set, which reference the bars use or when the test began, so two pasted charts are easily mixed up. The copied picture should carry that information in readable text above the chart, and the chart itself should keep its current size. The picture may grow taller to make room. An engine name or start time that is not known should be left out, not guessed.

CopyToClipboard makes a bitmap exactly as large as the chart, draws the chart into it at the origin and hands it to the clipboard. Nothing else goes into the picture. The facts that give the chart its meaning live in settings and in the controls around it, and they stay behind when the image is pasted somewhere else.

The smallest useful answer is a caption band above the chart. I could put text on the clipboard next to the image, but a target that accepts pictures would probably take only the picture and drop the text, which leaves the same problem. Drawing over the chart would avoid a taller image but could hide bars or axis labels. Growing the bitmap by the height of the caption and moving the chart down by that amount keeps every chart pixel at its present size.

Three of the four facts are already at hand. The cylinder count and reference cylinder come from settings, and the engine name is the text in engineComboBox. The combo can probably show something other than the engine in settings, for instance when loaded settings hold an index the list does not have. I therefore use the name only when the selected index equals settings.GetEngineIndex() and the text is not empty. A missing name is better than a wrong one on a report. It still has to be checked that a user's choice in the combo is written back to settings at once; if it were not, the name would merely be left out.

The start time is not kept by the code I am touching, so the control has to remember it. The start branch of OnStartStopClick is the natural place: it calls ClearResults and then StartTest. I set the time between the two, because ClearResults has to forget the previous one together with lastResult. Setting it before ClearResults would lose it immediately. Any other path that clears results then also drops the time, and the caption simply leaves that part out. I do not want to store the time with saved settings, since that would touch the file format for a small gain.

For the reference, the selector already has the right words: "Relative" for no reference cylinder and "Cyl 1", "Cyl 2" and so on for the others. Repeating those strings in the caption would let the two drift apart, so I move the wording into one small helper that PopulateReferenceSelector and the caption both use. The selector keeps its items and their order: the first is the label for -1 and the rest are the labels for 0 up to the count minus one. The selected index is still the reference cylinder plus one.

Take a chart 600 wide and 400 high, six cylinders, reference cylinder 1, and a matching engine shown as "V6 Diesel". At present the copy is a 600 by 400 picture with no text. With the caption it reads "V6 Diesel | 6 cylinders | Reference: Cyl 2 | Started ..." with the short local date and time at the end. If the text measures 15 pixels high, the band is 23 with 4 pixels of padding above and below, so the picture is 600 by 423 and the chart starts at row 23, still 600 by 400.

Now take four cylinders, reference cylinder -1, no matching engine and no remembered start. The present result is again just the chart. The new caption is "4 cylinders | Reference: Relative", with no empty separators, because the parts go into a list and are joined only at the end.

A narrow chart may not fit the caption on one line. I measure with word wrapping at the chart's width and draw with the same flags, so the band grows to as many lines as it needs. I also turn off prefix handling, otherwise an ampersand in an engine name would vanish and underline the next letter. The band is filled white and the text is black, so it stays legible whatever colours the control uses. I draw the chart first and open the Graphics object for the caption afterwards, so the two drawing steps never hold the bitmap at once.

The new words are plain literals, as the selector labels already are; moving them to resources would need a change outside this control. The start time follows the user's culture through the short general format. The signature of CopyToClipboard does not change, and the plugin, which creates the control by passing itself, needs no change either. What anyone copying will notice is a taller picture with a caption.

A test should pin down the caption text for a matching and a non-matching engine index, for reference cylinders -1 and 1, and with and without a start time. It should also check that the copied image keeps the chart's width, that its height is the chart's height plus the band, and that the selector for three cylinders still lists "Relative", "Cyl 1", "Cyl 2" and "Cyl 3". A manual copy with a long engine name in a narrow window would confirm the wrapping.

@@ -4,7 +4,8 @@
  * buttons, the chart presenter and each background read. Starting a test clears old results and
  * calls StartTest, and each refresh tick starts a new CompressionWorker run unless one is still
  * busy. Stopping, closing, loading and saving all pass through OpenCar, which halts the timer, the
- * live form and the device before the start/stop button is refreshed.
+ * live form and the device before the start/stop button is refreshed. The clipboard copy is the
+ * chart image below a caption that identifies the test.
  */
 using System;
 
@@ -21,6 +22,14 @@
 public sealed partial class CompressionTestControl
     : ReportControl
 {
+    // Space in pixels above and below the caption text of a copied chart.
+    private const int CaptionPadding = 4;
+    // NoPrefix keeps an ampersand in an engine name as it is.
+    private const TextFormatFlags CaptionFormat = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+    // Null until a test is started, and again once its results are cleared.
+    private DateTime? testStartTime;
+
     /// <summary>
     /// Returns null when the resource stream is missing, when the deserialized object is not a
     /// List&lt;PreDefinedEngine&gt; (the as cast), or on ArgumentException. Other exceptions, such
@@ -160,6 +169,7 @@
     private void ClearResults()
     {
         lastResult = null;
+        testStartTime = null;
         chart.GetPlots().Clear();
         chart.SetRange(new PointRange(0.0, 1.0));
         resultsView.Reset();
@@ -249,17 +259,45 @@
     }
 
     /// <summary>
-    /// Only the chart image is copied, at the chart's current size, not the result data.
+    /// Only an image is copied, not the result data: the chart at its current size, below a caption
+    /// band that makes the image taller than the chart.
     /// </summary>
     public override void CopyToClipboard()
     {
         Bitmap image;
         Size size = chart.Size;
-        image = new Bitmap(size.Width, chart.Size.Height);
-
-        chart.DrawToBitmap(image, new Rectangle(new Point(0, 0), image.Size));
+        string caption = CreateChartCaption();
+        // A caption wider than the chart wraps, so the band grows with the number of lines.
+        int textHeight = TextRenderer.MeasureText(caption, this.Font, new Size(size.Width, int.MaxValue), CaptionFormat).Height;
+        int bandHeight = textHeight + 2 * CaptionPadding;
+        image = new Bitmap(size.Width, size.Height + bandHeight);
+
+        chart.DrawToBitmap(image, new Rectangle(new Point(0, bandHeight), size));
+
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+            graphics.FillRectangle(Brushes.White, 0, 0, size.Width, bandHeight);
+            TextRenderer.DrawText(graphics, caption, this.Font, new Rectangle(0, CaptionPadding, size.Width, textHeight), Color.Black, CaptionFormat);
+        }
 
         Clipboard.SetImage(image);
+    }
+
+    /// <summary>
+    /// The engine name and the start time are left out when they are not known.
+    /// </summary>
+    private string CreateChartCaption()
+    {
+        List<string> parts = new List<string>();
+        // The combo may show another engine than the settings hold; then no name is given.
+        if (engineComboBox.SelectedIndex == settings.GetEngineIndex() &&
+            engineComboBox.Text.Length > 0)
+            parts.Add(engineComboBox.Text);
+        parts.Add(string.Format("{0} cylinders", settings.GetCylinderCount()));
+        parts.Add(string.Format("Reference: {0}", GetReferenceLabel(settings.GetReferenceCylinder())));
+        if (testStartTime.HasValue)
+            parts.Add(string.Format("Started {0:g}", testStartTime.Value));
+        return string.Join(" | ", parts.ToArray());
     }
 
 
@@ -293,6 +331,8 @@
                 MessageBox.Show(this, Resources.ReleasePedelForTest, Resources.CompressionTestCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             ClearResults();
+            // Set after ClearResults, which forgets the start time of the previous test.
+            testStartTime = DateTime.Now;
             StartTest();
         }
         else
@@ -415,12 +455,20 @@
     private void PopulateReferenceSelector()
     {
         referenceSelector.Items.Clear();
-        referenceSelector.Items.Add("Relative");
+        referenceSelector.Items.Add(GetReferenceLabel(-1));
         for (int i = 0; i < settings.GetCylinderCount(); i++)
         {
-            referenceSelector.Items.Add(string.Format("Cyl {0}", i + 1));
+            referenceSelector.Items.Add(GetReferenceLabel(i));
         }
         referenceSelector.SetSelectedIndex(settings.GetReferenceCylinder() + 1);
+    }
+
+    /// <summary>
+    /// The cylinder is zero-based; a negative one means that no reference cylinder is chosen.
+    /// </summary>
+    private static string GetReferenceLabel(int cylinder)
+    {
+        return cylinder < 0 ? "Relative" : string.Format("Cyl {0}", cylinder + 1);
     }
 
     private void OnRefreshTick(object sender, EventArgs e)
